The tax office tab in the register settings lets a user pick a certificate, but gives no way to find out whether the tax office service can actually be reached. The existing check has nothing on that tab to start it, and its only outcome is a message box that is gone once dismissed. Users should be able to run the check from the tab, see that it is in progress, and read the last few outcomes with their times beside the certificate. Outcomes obtained before a certificate change must not remain on display, since they would mislead.

The tax office tab is filled by RenderCertificateSelection, and all that method renders is the certificate container. PingServer already knows how to ask FURSService whether the service answers and has localized texts for both outcomes, but it is private and nothing in the tab's content starts it. Probably no other tab starts it either. A user who has just chosen a certificate therefore cannot confirm on this tab that the till can talk to the tax office.

Adding a button that calls PingServer as it stands would close the most obvious gap, but the result would be poor. The method awaits the ping and only then shows a message box, so a slow connection looks like a dead button. Once the box is closed the outcome is gone. If the user leaves the settings while the ping is running, the box can also open over whatever they are doing next.

So I want the outcome to live in the tab. The tab keeps a short list of checks, newest first, and each entry shows the time, the localized success or failure text and the service's message. A single outcome would be simpler, but a till on a weak connection may pass one check and fail the next, and several timed entries show that at a glance. I cap the list at five so it stays short.

I keep RenderCertificateSelection as it is and put a new RenderTaxOffice in front of it, which places the certificate part and the connection part in separate regions. Both parts number their frames from zero, and the regions stop those numbers from clashing. The tab keeps its title and its sequence number 0, so its place in the strip does not move.

For the button I use SPrimaryButton with OnClick and ChildContent, the parameters this code already passes to it elsewhere. I would like to disable it during a check, but I have no evidence here of a parameter for that, and Blazor throws at runtime when a component receives a parameter it does not declare. Swapping the button for a TelerikLoader while the check runs avoids the guess and also gives visible progress. Telerik's components are already imported in this code.

The busy state needs no explicit StateHasChanged. The callback is created with this component as receiver, so Blazor renders once when the handler reaches its first incomplete await and again when it finishes. Setting IsPinging before the await is enough for the loader to appear, and clearing it in a finally block brings the button back.

The finally block matters for failures as well. If Ping throws today, the exception leaves PingServer, and I keep that: I add no catch, because turning an unknown exception into a neat failure entry could hide a configuration fault. Without the finally, though, one exception would leave the loader on screen and the button missing for as long as the component lives.

PingServer also returns at once if a check is already running. Hiding the button covers most cases, but a second click can arrive before the new render reaches the browser. The message is read from FURSService after the ping rather than returned by it, so two overlapping pings could pick up each other's text. One check at a time removes that doubt.

The certificate is the other source of misleading results. CertChanged currently only repeats the validity query, which is fine while nothing else depends on the certificate. With outcomes kept on screen, a success from before the change would sit next to the new certificate and look as if it applied to it. I clear the list in CertChanged before the query is awaited, so old entries disappear on the first render instead of waiting for the query.

Clearing is not quite sufficient, because a check may be in flight when the certificate changes. It would finish later and put an old outcome into the freshly emptied list. I therefore count certificate changes, remember the count when the check starts, and discard the outcome if the count has moved. I considered repeating the check automatically, but the user did not ask for a second request, and the button returns as soon as the first one ends.

Take a ping that returns true with the message "OK" at 14:05:09. Today the tab offers no way to start it, and if PingServer did run, a box would show the success text, a line break and "OK", and then vanish on dismissal. With the new code the tab lists an entry with that time followed by the same text. If the next ping returns false with the message "timeout", its failure entry goes on top and the success stays below it.

For the racing case, suppose the counter is 0 when the check starts and the certificate changes before the answer arrives. CertChanged raises the counter to 1 and empties the list. When Ping returns true, PingServer compares 0 with 1 and adds nothing, so the list stays empty. Without the comparison a success entry would appear for a certificate that is no longer selected.

Some rendering details follow from this. The text keeps its embedded line break, so the entry style needs white-space set to pre-line or the browser would fold it. Entries are inserted at the front, so each is keyed by its own object; I use a plain class rather than a record because value-equal keys among siblings would make Blazor throw. The surrounding status element is always present so that assistive technology announces new entries. RegisterNavigationContainer opens this component and holds a reference to it, and neither use is affected because everything I introduce is private.

Tests should render the tab with a fake service whose ping is completed by hand. They should pin that the button gives way to the loader and returns, that true and false produce the matching text with the service's message, and that a sixth check drops the oldest. Two more cases cover the certificate: a change empties the list, and a change during a check leaves it empty after the ping completes. A throwing ping should leave the button usable again.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings screen in code. The screen is a full-width left/right layout whose left side
- * holds a menu button with a title and a tab strip. The tabs cover certificate selection,
- * hardware, company information, parameters, tile schemas and upgrade, plus a password-gated
- * service tab on mobile only. Certificate validity is queried at initialization and queried again
- * whenever the certificate container reports a change. In the service tab, each password box feeds
+ * holds a menu button with a title and a tab strip. The tabs cover the tax office (certificate
+ * selection and a connection check), hardware, company information, parameters, tile schemas and
+ * upgrade, plus a password-gated service tab on mobile only. Certificate validity is queried at
+ * initialization and queried again whenever the certificate container reports a change, which also
+ * discards the connection checks made so far. In the service tab, each password box feeds
  * a handler that checks the text with SupportPassword.IsValid and then navigates, toggles
  * view-edit mode, or grants database access and navigates.
  */
@@ -41,6 +42,24 @@
         private const string StyleMarkup =
             "<style>\r\n    .Certificate {\r\n        width: 400px;\r\n    }\r\n\r\n    .tab {\r\n        width: 100%;\r\n        height: 100%;\r\n    }\r\n\r\n    .Label {\r\n        display: block;\r\n        padding-top: 15px;\r\n        padding-bottom: 5px;\r\n    }\r\n</style>";
 
+        /// <summary>
+        /// Styles for the connection check on the tax office tab. pre-line keeps the line break
+        /// that PingServer puts between the outcome and the service's message.
+        /// </summary>
+        private const string ConnectionCheckStyleMarkup =
+            "<style>\r\n" +
+            "    .connection-check {\r\n        width: 400px;\r\n        padding-top: 15px;\r\n    }\r\n\r\n" +
+            "    .connection-check-list {\r\n        list-style: none;\r\n        padding: 0;\r\n    }\r\n\r\n" +
+            "    .connection-check-entry {\r\n        white-space: pre-line;\r\n        margin-top: 10px;\r\n        padding-left: 10px;\r\n        border-left: 4px solid;\r\n    }\r\n\r\n" +
+            "    .connection-check-ok {\r\n        border-color: green;\r\n    }\r\n\r\n" +
+            "    .connection-check-failed {\r\n        border-color: red;\r\n    }\r\n" +
+            "</style>";
+
+        /// <summary>
+        /// Older checks are dropped once the list on the tax office tab is longer than this.
+        /// </summary>
+        private const int MaxConnectionChecks = 5;
+
         [Inject] private SupportDatabaseAccess DatabaseAccess { get; set; }
         [Inject] private ISupportService SupportService { get; set; }
         [Inject] private ICertificateProvider CertificateProvider { get; set; }
@@ -78,6 +97,22 @@
         private CertificateValidityResponseModel CertState { get; set; }
 
         /// <summary>
+        /// Outcomes of the connection checks made with the current certificate, newest first.
+        /// </summary>
+        private List<ConnectionCheck> ConnectionChecks { get; } = new List<ConnectionCheck>();
+
+        /// <summary>
+        /// True while a connection check is waiting for its answer.
+        /// </summary>
+        private bool IsPinging { get; set; }
+
+        /// <summary>
+        /// Counts certificate changes, so a check can tell whether the certificate was changed
+        /// while it was running.
+        /// </summary>
+        private int CertificateRevision { get; set; }
+
+        /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it is null until the layout has
         /// rendered once.
         /// </summary>
@@ -104,6 +139,7 @@
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n\r\n");
             builder.AddMarkupContent(5, StyleMarkup);
+            builder.AddMarkupContent(6, ConnectionCheckStyleMarkup);
         }
 
         private void RenderLeftContent(RenderTreeBuilder builder)
@@ -146,7 +182,7 @@
             // Each tab is wrapped in its own region, so sequences 0–6 only need to be unique at
             // this level. Because of that, the mobile-only tab at 6 can appear or disappear
             // without disturbing how the other tabs are matched.
-            AddTab(builder, 0, Loc.GetSettingsTaxOffice(), RenderCertificateSelection);
+            AddTab(builder, 0, Loc.GetSettingsTaxOffice(), RenderTaxOffice);
             AddTab(builder, 1, Loc.GetSettingsPrintersAndScanners(), RenderComponent<PosHardwareComponent>);
             AddTab(builder, 2, Loc.GetSettingsCompanyInformationTitle(), RenderComponent<CompanyInformation>);
             AddTab(builder, 3, Loc.GetSettingsParameters(), RenderComponent<ParameterSettings>);
@@ -183,6 +219,20 @@
         {
             builder.OpenComponent<TComponent>(0);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Both parts number their frames from 0, so each gets a region of its own.
+        /// </summary>
+        private void RenderTaxOffice(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(0);
+            RenderCertificateSelection(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            RenderConnectionCheck(builder);
+            builder.CloseRegion();
         }
 
         private void RenderCertificateSelection(RenderTreeBuilder builder)
@@ -194,6 +244,62 @@
             builder.AddComponentParameter(2, "CertState", CertState);
             builder.AddComponentParameter(3, "Width", "400px");
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the button that starts a check, or a loader in its place while one is running,
+        /// followed by the recent outcomes.
+        /// </summary>
+        private void RenderConnectionCheck(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "connection-check");
+
+            if (IsPinging)
+            {
+                builder.OpenComponent<TelerikLoader>(2);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<SPrimaryButton>(3);
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PingServer));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc.GetSettingsFURSPing())));
+                builder.CloseComponent();
+            }
+
+            // Always present, even when empty, so that screen readers announce new entries.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "role", "status");
+            if (ConnectionChecks.Count > 0)
+            {
+                builder.OpenElement(8, "ul");
+                builder.AddAttribute(9, "class", "connection-check-list");
+                foreach (var check in ConnectionChecks)
+                {
+                    RenderConnectionCheckEntry(builder, check);
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Every entry uses the same sequence numbers. New entries go in at the front, so the key
+        /// is what matches an entry to its element.
+        /// </summary>
+        private static void RenderConnectionCheckEntry(RenderTreeBuilder builder, ConnectionCheck check)
+        {
+            builder.OpenElement(10, "li");
+            builder.SetKey(check);
+            builder.AddAttribute(11, "class", "connection-check-entry " + (check.Reachable ? "connection-check-ok" : "connection-check-failed"));
+            builder.OpenElement(12, "strong");
+            builder.AddContent(13, check.CheckedAt.ToString("T"));
+            builder.CloseElement();
+            builder.AddContent(14, " " + check.Text);
+            builder.CloseElement();
         }
 
         private void RenderServiceModule(RenderTreeBuilder builder)
@@ -260,24 +366,48 @@
             CertState = await CertificateSelectionService.IsCertificateSetAndValid();
         }
 
+        /// <summary>
+        /// Runs one connection check and puts its outcome at the top of ConnectionChecks.
+        /// </summary>
         private async Task PingServer()
         {
-            if (await FURSService.Ping())
-            {
-                await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSSuccess() + " \n" + FURSService.Message);
-            }
-            else
-            {
-                await DialogService.ShowMessageBox(Loc.GetSettingsFURSPing(), Loc.GetSettingsFURSFail() + " \n" + FURSService.Message);
-            }
-        }
-
-        /// <summary>
-        /// The same query as at initialization, run again after the container signals that the
-        /// certificate changed.
+            // The message is read from the service after the ping, so overlapping checks could
+            // pick up each other's text.
+            if (IsPinging)
+                return;
+
+            int revision = CertificateRevision;
+            IsPinging = true;
+            try
+            {
+                bool reachable = await FURSService.Ping();
+
+                // The certificate was changed in the meantime, so the outcome no longer applies.
+                if (revision != CertificateRevision)
+                    return;
+
+                string outcome = reachable ? Loc.GetSettingsFURSSuccess() : Loc.GetSettingsFURSFail();
+                ConnectionChecks.Insert(0, new ConnectionCheck(DateTime.Now, reachable, outcome + " \n" + FURSService.Message));
+
+                if (ConnectionChecks.Count > MaxConnectionChecks)
+                    ConnectionChecks.RemoveAt(ConnectionChecks.Count - 1);
+            }
+            finally
+            {
+                IsPinging = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the checks made with the previous certificate, then runs the same query as at
+        /// initialization.
         /// </summary>
         private async Task CertChanged()
         {
+            // Done before the await, so the old outcomes disappear without waiting for the query.
+            CertificateRevision++;
+            ConnectionChecks.Clear();
+
             CertState = await CertificateSelectionService.IsCertificateSetAndValid();
         }
 
@@ -361,5 +491,23 @@
             else if (DeliveryNoteModel != null)
                 DeliveryNoteModel.NavigationManager.NavigateTo("/support/database", false);
         }
+
+        /// <summary>
+        /// One finished connection check. A class and not a record, because entries serve as render
+        /// keys and must be told apart by reference.
+        /// </summary>
+        private sealed class ConnectionCheck
+        {
+            public ConnectionCheck(DateTime checkedAt, bool reachable, string text)
+            {
+                CheckedAt = checkedAt;
+                Reachable = reachable;
+                Text = text;
+            }
+
+            public DateTime CheckedAt { get; }
+            public bool Reachable { get; }
+            public string Text { get; }
+        }
     }
 }
